The main window tests stop at the first outcome. A rejected session, a sign-out or a failed save ends the case, and nothing shows that the same window works on the next attempt. A session can be refused once and accepted later, a user can sign out and back in, and searches are saved one after another with different queries. Cover those later attempts, including renewed rights and an update offer that has gone away. Give the two session refusals separate cases, and make the later-login case prove that the session really started. Keep every existing check.

The tests treat the main window mostly as something used once. The refusal case ends when the server answers 403, the failed save ends when the exception handler has its exception, and the sign-out case ends with a new session being refused. A view model that got stuck after any of these would pass all of them. In real use the window outlives such moments, so I want the second attempt on the same instance to be part of what is pinned down.

The obstacle is that the recordings only accumulate. Called answers whether a name was ever recorded, so after a first successful start it stays true for the monitor's Start whatever the second start does. The requests have the same trouble, which the first-login case handles by clearing the request list by hand before its second initialisation. The calls and the handled exceptions get no such treatment there.

I considered counting calls and comparing the counts before and after. That works, but every assertion then carries arithmetic, and it fixes how many times a service is called in a round, which these cases have no interest in. Forgetting the recordings between two uses is simpler: Called, Paths and the handled list keep their present meaning and simply describe the last use. One helper, NextRound, clears all three under the locks that their readers take, and it replaces the bare clearing in the first-login case.

What NextRound leaves alone matters as much. The view model, the started user, the saved searches and the server's current reply must survive, because the point is to continue with the same window. That also means _started can still hold the earlier user, so a later round has to show that StartSession on the application state was called again, or that the values come from the newer reply, and not merely that _started is set.

The refusal case currently covers two situations in a row, with a sign-in between them. I split it into one case for nobody being signed in and one for the server's rejection. A fresh instance probably starts signed in already, since the first-start case reads the signed-in user straight away, so the rejection case needs no sign-in of its own. The four checks that nothing was started move into a shared assertion that both cases call, which also makes the signed-out case check them directly. The sign-in from the middle becomes a small helper that the sign-out region can use too.

The first new case takes a window whose start fails with a 403 and lets the server accept the second try. The first attempt throws HttpRequestException, as the existing rejection case already expects. After that I set a reply with IsCmsAdmin true and pass status 200 explicitly, so the case does not depend on what the test server does with the earlier status. The second attempt must send the full three start requests, store the admin flag, start the home screen, the monitor and the focus tracker, and leave the window not busy.

A second new case starts twice with different rights. The first reply grants Libraries and sets the admin flag; the second sets the flag to false and grants nothing. After the second start, _started must have IsCmsAdmin false and an empty Granted list. The present first-start case gives one reply only, so it would not notice rights from an earlier session being merged into or kept alongside the new ones.

The later-login check has a real gap. It asserts only that the SaveSettings request is absent from Paths. If the second initialisation sent no request at all, Paths would be empty and the assertion would pass. I keep that check because it states the intent, and add that Paths equals the three start requests. An empty list then fails, and so does a start followed by an unwanted save. Since three more cases need the same expected list, the first-start case takes it from the shared StartRequests helper as well, with the same strings in the same order.

For signing out and back in, the case starts a session, executes the command and then waits. The command's work is not awaited, and a sign-in that overlapped it could be undone by it, so waiting for EndSessionAsync alone is not enough. I wait until that call is recorded, no user is signed in and the window is no longer busy. Then the helper signs in and clears the recordings, so StartSession, the monitor's Start and the tracker's Start can only come from the new session. Signing out with a started user probably takes the same path as without one, but that is worth checking when the case first runs.

The update case goes from no offer to an offer. I add a third start where the offer has gone away. Without clearing the calls, the final check that UpdateAsync was not called would fail on the installation from the second start, even if the third start behaved correctly. With NextRound in between, the check describes the third start alone. It waits for the update check and then the same 100 ms as the first part, because an unwanted installation could only show up after the check.

The search bar always answers get_Query with the literal "wall". With that, a second save can only produce the name Search: "wall" again, so a view model that remembered its first query would look right. I move the text into a field that still begins as "wall" and is read whenever the query is asked for. Setting it to "roof" before the second save makes the expected body name Search: "roof", and a remembered query then fails.

That two-save case also checks the accumulated result. After the second save the list and the cache must each hold two entries, and both ids must be found in each. I compare by id and count, not by position, because nothing in these lines promises an order and the case should not invent one. The JSON reply for a saved search is now needed in several places, so it comes from a helper that takes the id and the query; for "wall" it gives the same text the existing save case builds inline.

The last new case retries a failed save. The server first answers 500 and the test waits for one handled exception, as the existing case does. Then the recordings are cleared, the server answers with a saved search, and the command runs again. Exactly one request must go out, one entry must be in the list and in the cache with the new id, and the handler must have received nothing further. This catches a failed attempt that leaves a half-added entry behind, or a command that stops working after an error.

Everything here is confined to the tests, so nothing changes for anyone using the program. Two limits remain: the server gives one reply to every request, so I cannot let the session succeed and an organisation request fail within one start, and I leave that out rather than imply it is covered. The retries also rely on the commands accepting another execution once the first has reported its result, which is probably true and is exactly what these cases are meant to hold in place.

@@ -6,8 +6,9 @@
  * application-state fake keeps the started user and the active view in fields. Assertions read the
  * server's recorded requests as "METHOD path" strings, the recorded calls, and the exceptions
  * handed to the exception handler. Command work that runs unawaited is waited for by polling with
- * Until. xUnit builds a fresh instance for each test, and Dispose closes the HTTP client and the
- * server.
+ * Until. Tests that use the same window more than once call NextRound between the uses, so that
+ * what they read afterwards belongs to the last use alone. xUnit builds a fresh instance for each
+ * test, and Dispose closes the HTTP client and the server.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,8 @@
         private ActiveUser _started;
         private object _activeView;
         private bool _updateAvailable;
+        // The text in the search bar; a test may change it between two saves.
+        private string _query = "wall";
 
         public MainViewModelTests()
         {
@@ -103,6 +106,29 @@
 
         private bool Called(string call) { lock (_calls) return _calls.Contains(call); }
 
+        /// <summary>
+        /// Forgets the requests, calls and handled exceptions recorded so far, so that later assertions
+        /// see only what comes after. The started user, the saved searches and the server's reply stay.
+        /// </summary>
+        private void NextRound()
+        {
+            lock (_cms.Requests) _cms.Requests.Clear();
+            lock (_calls) _calls.Clear();
+            lock (_handled) _handled.Clear();
+        }
+
+        /// <summary>The requests of a session start, in order, for an organisation id in the Guid "D" format.</summary>
+        private static string[] StartRequests(string organization) => new[]
+        {
+            "POST /cms/api/v3/session/StartSession",
+            "GET /cms/api/v3/organization/" + organization + "/settings",
+            "GET /cms/api/v3/organization/" + organization + "/contentprocessor/settings",
+        };
+
+        /// <summary>The server's reply to a saved search, named as the view model names it after the query.</summary>
+        private static string SavedSearchReply(Guid id, string query) =>
+            "{\"SavedSearchId\":\"" + id + "\",\"Name\":\"Search: \\\"" + query + "\\\"\",\"Scope\":\"Private\"}";
+
         /// <summary>The application state: the user it holds (none until a session starts), the event hub, the search bar.</summary>
         private IApplicationState App() => Recorder<IApplicationState>(c =>
         {
@@ -115,9 +141,9 @@
                 case "get_UserSettings": return _started?.Settings;
                 case "get_EventHub": return _eventHub;
                 case "get_Name": return "HIVE CMS v1.0 (test)";
-                // The search bar's query is "wall", which is the text the save-search test expects
-                // in the saved name.
-                case "get_SearchBarViewModel": return Fake<ISearchBarViewModel>.Create(s => s.MethodName == "get_Query" ? "wall" : null);
+                // The search bar's query is read from _query at call time, so a test that changes
+                // it affects the next save. The save-search tests expect it in the saved name.
+                case "get_SearchBarViewModel": return Fake<ISearchBarViewModel>.Create(s => s.MethodName == "get_Query" ? _query : null);
                 case "StartSession": _started = (ActiveUser)c.InArgs[1]; return null;
                 case "EndSessionAsync": return Task.FromResult(0);
                 case "set_ActiveView": _activeView = c.InArgs[0]; return null;
@@ -190,13 +216,8 @@
 
             var organization = user.OrganizationId.ToString("D");
             // The session starts first; the organisation's settings and content-processor settings
-            // follow, addressed by the organisation id in the Guid "D" format.
-            Assert.Equal(new[]
-            {
-                "POST /cms/api/v3/session/StartSession",
-                "GET /cms/api/v3/organization/" + organization + "/settings",
-                "GET /cms/api/v3/organization/" + organization + "/contentprocessor/settings",
-            }, Paths);
+            // follow.
+            Assert.Equal(StartRequests(organization), Paths);
             // The application state holds the signed-in user with the organisation's settings, and the user's
             // settings and rights that the server gave with the session.
             Assert.Equal(user.Id, _started.Id);
@@ -215,7 +236,7 @@
         }
 
         [Fact]
-        public async Task A_session_is_refused_when_no_one_is_signed_in_or_the_server_rejects_it_and_nothing_loads()
+        public async Task A_session_is_refused_when_no_one_is_signed_in_and_nothing_loads()
         {
             var vm = Main();
             // Once signed out there is no token, so initialisation throws AccessTokenException
@@ -224,8 +245,20 @@
 
             await Assert.ThrowsAsync<AccessTokenException>(() => vm.InitializeViewModelAsync());
             Assert.Empty(Paths);
-
+            AssertNothingStarted();
+        }
+
+        /// <summary>Signs in again after a sign-out and forgets everything recorded until then.</summary>
+        private async Task SignInAgainAsync()
+        {
             await _auth.SignInAsync(TELBEZO.Authentication.Enumerations.AuthenticationMethod.TELBEZOAccounts);
+            NextRound();
+        }
+
+        [Fact]
+        public async Task A_session_is_refused_when_the_server_rejects_it_and_nothing_loads()
+        {
+            var vm = Main();
             // With a 403 reply, StartSession is sent but refused, and the refusal surfaces as
             // HttpRequestException; nothing after it is requested.
             _cms.Reply("{\"Message\":\"no licence\"}", 403);
@@ -233,6 +266,50 @@
             await Assert.ThrowsAsync<HttpRequestException>(() => vm.InitializeViewModelAsync());
             Assert.Equal(new[] { "POST /cms/api/v3/session/StartSession" }, Paths);
 
+            AssertNothingStarted();
+        }
+
+        [Fact]
+        public async Task A_session_the_server_rejected_starts_on_the_same_window_once_the_server_accepts_it()
+        {
+            var organization = _auth.LoggedInUser.OrganizationId.ToString("D");
+            var vm = Main();
+            _cms.Reply("{\"Message\":\"refused\"}", 403);
+            await Assert.ThrowsAsync<HttpRequestException>(() => vm.InitializeViewModelAsync());
+
+            // Only the server's answer changes; the window and the sign-in are the same.
+            NextRound();
+            _cms.Reply("{\"IsCmsAdmin\":true}", 200);
+            await vm.InitializeViewModelAsync();
+
+            Assert.Equal(StartRequests(organization), Paths);
+            Assert.True(_started.IsCmsAdmin);
+            Assert.True(Called("IHomeViewModel.InitializeViewModelAsync"));
+            Assert.True(Called("IDesignApplicationMonitor.Start"));
+            Assert.True(Called("IDesignApplicationWindowFocusTracker.Start"));
+            Assert.False(vm.IsBusy);
+        }
+
+        [Fact]
+        public async Task Starting_again_replaces_the_rights_of_the_session_before()
+        {
+            var vm = Main();
+            _cms.Reply("{\"IsCmsAdmin\":true,\"Permissions\":{\"Granted\":[\"Libraries\"]}}");
+            await vm.InitializeViewModelAsync();
+            Assert.True(_started.IsCmsAdmin);
+            Assert.Equal(new[] { "Libraries" }, _started.Permissions.Granted);
+
+            // The server has withdrawn both rights by the time of the second start.
+            _cms.Reply("{\"IsCmsAdmin\":false,\"Permissions\":{\"Granted\":[]}}");
+            await vm.InitializeViewModelAsync();
+
+            Assert.False(_started.IsCmsAdmin);
+            Assert.Empty(_started.Permissions.Granted);
+        }
+
+        /// <summary>Checks that a refused session left no user behind and started none of the services.</summary>
+        private void AssertNothingStarted()
+        {
             // StartSession on the application state never ran, and neither did the later steps.
             Assert.Null(_started);
             Assert.False(Called("IHomeViewModel.InitializeViewModelAsync"));
@@ -260,11 +337,13 @@
 
             // The second initialisation runs on a cleared request list with IsFirstLogin false, so
             // any settings save would show up.
-            _cms.Requests.Clear();
+            NextRound();
             _cms.Reply("{\"Settings\":{\"IsFirstLogin\":false}}");
             await vm.InitializeViewModelAsync();
 
             Assert.DoesNotContain("POST /cms/api/v3/user/SaveSettings", Paths);
+            // The session did start, so the missing save is not just a missing start.
+            Assert.Equal(StartRequests(_auth.LoggedInUser.OrganizationId.ToString("D")), Paths);
         }
 
         #endregion
@@ -296,6 +375,31 @@
         }
 
         [Fact]
+        public async Task Signing_in_again_after_a_sign_out_starts_a_new_session_on_the_same_window()
+        {
+            var vm = Main();
+            await vm.InitializeViewModelAsync();
+
+            vm.SignOutCommand.Execute(null);
+            // The new sign-in must not overlap the unawaited sign-out, so this waits for all that a
+            // finished sign-out leaves behind.
+            await Until(() => Called("IApplicationState.EndSessionAsync") && _auth.LoggedInUser == null && !vm.IsBusy);
+
+            await SignInAgainAsync();
+            _cms.Reply("{\"IsCmsAdmin\":true}");
+            await vm.InitializeViewModelAsync();
+
+            // The recordings were cleared at the sign-in, so all of this belongs to the new session.
+            Assert.Equal(StartRequests(_auth.LoggedInUser.OrganizationId.ToString("D")), Paths);
+            Assert.True(Called("IApplicationState.StartSession"));
+            Assert.Equal(_auth.LoggedInUser.Id, _started.Id);
+            Assert.True(_started.IsCmsAdmin);
+            Assert.True(Called("IDesignApplicationMonitor.Start"));
+            Assert.True(Called("IDesignApplicationWindowFocusTracker.Start"));
+            Assert.False(vm.IsBusy);
+        }
+
+        [Fact]
         public void The_monitors_stop_polling_at_sign_out_and_start_again()
         {
             // Null dependencies are enough here because only the timers are started and stopped.
@@ -342,6 +446,14 @@
             // first UpdateAsync.
             lock (_calls)
                 Assert.True(_calls.LastIndexOf("IAppUpdater.IsUpdateAvailableAsync") < _calls.IndexOf("IAppUpdater.UpdateAsync"));
+
+            // Once the offer is gone, a later start checks again and installs nothing.
+            NextRound();
+            _updateAvailable = false;
+            await vm.InitializeViewModelAsync();
+            await Until(() => Called("IAppUpdater.IsUpdateAvailableAsync"));
+            await Task.Delay(100);
+            Assert.False(Called("IAppUpdater.UpdateAsync"));
         }
 
         #endregion
@@ -356,7 +468,7 @@
             var id = Guid.NewGuid();
             // The server's reply supplies the id that must reach both the list and the cache; the
             // escaped name matches what the view model builds from the query "wall".
-            _cms.Reply("{\"SavedSearchId\":\"" + id + "\",\"Name\":\"Search: \\\"wall\\\"\",\"Scope\":\"Private\"}");
+            _cms.Reply(SavedSearchReply(id, "wall"));
 
             vm.SaveSearchCommand.Execute(null);
             await Until(() => Items(savedSearches).Count == 1);
@@ -387,6 +499,56 @@
         }
 
         [Fact]
+        public async Task A_search_the_server_refused_once_is_listed_when_it_is_saved_again()
+        {
+            var savedSearches = SavedSearches();
+            var vm = Main(savedSearches);
+            _cms.Reply("{\"Message\":\"down\"}", 500);
+            vm.SaveSearchCommand.Execute(null);
+            await Until(() => { lock (_handled) return _handled.Count == 1; });
+
+            NextRound();
+            var id = Guid.NewGuid();
+            _cms.Reply(SavedSearchReply(id, "wall"), 200);
+            vm.SaveSearchCommand.Execute(null);
+            await Until(() => Items(savedSearches).Count == 1);
+
+            // The failed attempt leaves nothing behind, and the second reports no error.
+            Assert.Equal(new[] { "POST /cms/api/v3/savedsearch" }, Paths);
+            Assert.Equal(id, Items(savedSearches)[0].Data.SavedSearchId);
+            Assert.Equal(id, _savedSearchCache.Single().SavedSearchId);
+            lock (_handled) Assert.Empty(_handled);
+        }
+
+        [Fact]
+        public async Task A_second_saved_search_takes_the_current_query_and_joins_the_first()
+        {
+            var savedSearches = SavedSearches();
+            var vm = Main(savedSearches);
+            var first = Guid.NewGuid();
+            var second = Guid.NewGuid();
+            _cms.Reply(SavedSearchReply(first, "wall"));
+            vm.SaveSearchCommand.Execute(null);
+            await Until(() => Items(savedSearches).Count == 1);
+
+            NextRound();
+            _query = "roof";
+            _cms.Reply(SavedSearchReply(second, "roof"));
+            vm.SaveSearchCommand.Execute(null);
+            await Until(() => Items(savedSearches).Count == 2);
+
+            Assert.Equal(new[] { "POST /cms/api/v3/savedsearch" }, Paths);
+            var body = Newtonsoft.Json.Linq.JObject.Parse(_cms.Requests[0].Body);
+            Assert.Equal("Search: \"roof\"", (string)body["Name"]);
+            // Both searches are looked up by id, because their order is not part of this test.
+            Assert.Contains(Items(savedSearches), i => i.Data.SavedSearchId == first);
+            Assert.Contains(Items(savedSearches), i => i.Data.SavedSearchId == second);
+            Assert.Equal(2, _savedSearchCache.Count());
+            Assert.Contains(_savedSearchCache, s => s.SavedSearchId == first);
+            Assert.Contains(_savedSearchCache, s => s.SavedSearchId == second);
+        }
+
+        [Fact]
         public void A_saved_search_run_from_the_list_or_the_menu_is_handed_to_the_search_screen()
         {
             var savedSearches = SavedSearches();
